Stopping the service through this manager can hang indefinitely. Stop, and therefore Restart, waits with no limit for the service to report Stopped, so one service that never finishes stopping blocks the GUI or command-line caller for good. Start has the opposite gap: it sends the request and returns without ever checking that the service came up. Callers should be able to set a time limit on these waits, including when the manager is created. A wait that runs out should be logged like other start/stop failures and should not hang or throw. Without a limit set, behaviour stays as it is today.

Today `StopService` checks that the service is installed and running, calls `controller.Stop()` and then `controller.WaitForStatus(ServiceControllerStatus.Stopped)` with no timeout. Its own comment says so: it blocks until the service reports Stopped. If a service sits in StopPending forever, the thread that called `RunCommand(ServiceManagerCommand.Stop)` or `RunCommand(ServiceManagerCommand.Restart)` never returns. The GUI creates a `ServiceManager` and runs Restart through it, probably on its UI thread. In that case a stuck service freezes the window with no error in the event log, because nothing ever fails.

`StartService` has the mirror problem. It starts a Stopped service and returns at once, as its comment says. A caller that wants to know the service actually reached Running has to poll. The tests already do that, calling `IsServiceRunning` in a `WaitFor` loop with a limit of 10. The manager itself has no bounded way to say "start it and wait this long".

The handlers are parameterless because `RunCommand` dispatches through a `Dictionary<ServiceManagerCommand, MyAction>`. So I cannot pass a timeout per call without changing the delegate type and every handler signature. The natural fit is state on the instance. I add a nullable `TimeSpan` field with a public `StatusTimeout` property, plus a constructor overload that takes a `TimeSpan` and chains to the existing constructor. Chaining keeps the `SectionIni` setup and the service name lookup in one place. The overload only sets the property, so the validation lives in one setter. The parameterless constructor stays as it is. `Program.Main`, the GUI and the tests all call `new ServiceManager()`, so they keep today's behaviour exactly.

Null is the default and means "as today": Stop waits without limit and Start does not wait at all. I keep that deliberately instead of picking some default timeout. A default would silently change what the existing `Restart` and `Stop` callers get, and the task asks for an option, not a new policy. With a value set, Stop waits at most that long for Stopped, and Start waits at most that long for Running after it issues `controller.Start()`. Tying the Start wait to a configured timeout is what lets a caller actually use the limit for start. Without one there is nothing bounded to wait with, so the old fire-and-return behaviour stays.

The waiting goes into one protected virtual helper, `WaitForStatus(ServiceController, ServiceControllerStatus)`. It calls the two-argument `ServiceController.WaitForStatus` when a timeout is set and the one-argument form otherwise. Both handlers share it, and it is virtual like the handlers, so a subclass can replace just the waiting step. That matches how the class already lets single steps be overridden.

When the timeout runs out, the service controller throws `System.ServiceProcess.TimeoutException`. That is not an `InvalidOperationException`, which is the only thing `StartService` and `StopService` catch today. Without more handling the new option would turn a hang into an unhandled exception escaping `RunCommand`, which is no improvement for the GUI. So each of the two handlers gets a second catch for that exception. It writes the same event log entry as the existing catch, using `IDS_LOG_STARTSERVICEERROR` or `IDS_LOG_STOPSERVICEERROR` plus `e.ToString()`. I reuse the existing resource keys rather than inventing a new one. A key that is not in the resource library would log an empty or missing string, and a timed-out stop really is a stop failure. The exception text says what timed out.

The exception must be written fully qualified. The file has `using System;` and `using System.ServiceProcess;`, and both namespaces declare a `TimeoutException`. A bare name would be ambiguous and fail to compile. Catching `System.TimeoutException` would be wrong anyway, because the service controller's class does not derive from it.

A negative timeout makes no sense. The two-argument `WaitForStatus` would report a timeout the moment the service is not already in the target state. I reject negative values in the setter with `ArgumentOutOfRangeException`, so the mistake shows where it is made and not as a puzzling stop failure later. `TimeSpan.Zero` is allowed: it means "check once, do not wait", which is a legitimate if unusual choice. Setting the property back to null restores the unbounded behaviour.

Restart needs thought. `RestartService` just calls `StopService` and then `StartService`. Today the stop wait guarantees that Start sees Stopped. Suppose instead a timeout is set and the stop runs out. Then the service is still StopPending, `StopService` logs and returns, and `StartService` finds a status other than Stopped and leaves it alone. That is the right outcome: the restart does not complete, nothing hangs, and the event log shows why. I do not add a "wait for StopPending in Start" step. That would change what Start does today for a service that is merely stopping, which the task does not ask for. The comment in `RestartService` needs a sentence on this case so it stays true.

Other comments become false as well. The class header says start and stop catch only `InvalidOperationException`; it now has to mention the controller's timeout too. The `StopService` comment says `WaitForStatus` has no timeout. The `StartService` comment says Start does not wait for the service to run. I rewrite each to describe the default and the configured case.

Here is one example. A service hangs in StopPending, and someone runs Restart through a `new ServiceManager()`. Today that call never returns. With the new code and no timeout set, it is exactly the same. With `new ServiceManager(TimeSpan.FromSeconds(30))`, the stop waits about 30 seconds. Then `System.ServiceProcess.TimeoutException` is caught and written with the `IDS_LOG_STOPSERVICEERROR` prefix as an Error entry. `StartService` sees StopPending and does nothing, and `RunCommand` returns.

A second example is a healthy service that is Stopped, started through a manager with a 10-second timeout. `controller.Start()` is issued, and the call returns once the service reports Running, typically well under the limit. Under the present code, or with no timeout, the call returns immediately after the request while the service may still be StartPending.

`IsServiceInstalled`, `IsServiceRunning`, Install and Uninstall do not wait on status and are untouched. Their results for every existing caller are unchanged. No setting or stored format changes; the timeout lives only in memory on the instance.

Tests should pin down the following. A default-constructed manager's `StatusTimeout` is null. The `TimeSpan` constructor sets it. A negative value is rejected, while zero is accepted. With a timeout set, Start returns with the service already running, so `IsServiceRunning` is true immediately without polling. Stop and Restart against a real service still end Stopped and Running respectively. The timeout path itself is hard to provoke with a healthy service. A subclass overriding `WaitForStatus` to throw `System.ServiceProcess.TimeoutException` can show that `RunCommand` returns without throwing.

@@ -3,8 +3,9 @@
  * resource library, dispatching each command through a table of handlers. Each handler first calls
  * IsServiceInstalled, which probes the service controller, so a command that has nothing to do
  * returns quietly. Failures are written to the event log and not rethrown, though start and stop
- * catch only InvalidOperationException. The handlers are virtual, so a subclass can replace single
- * steps.
+ * catch only InvalidOperationException and the service controller's TimeoutException, which is
+ * thrown only when a status timeout is set. The handlers are virtual, so a subclass can replace
+ * single steps.
  */
 using System;
 
@@ -28,6 +29,12 @@
 
         private bool m_bIsPMSLinkRegisterdWriteLog = true;
 
+		/// <summary>
+		/// How long StopService waits for Stopped and StartService waits for Running. Null, the
+		/// default, keeps an unbounded wait on stop and no wait after a start.
+		/// </summary>
+		private TimeSpan? _statusTimeout = null;
+
 		public ServiceManager()
 		{
             // Set here as well, so a ServiceManager created outside Program.Main reads the same
@@ -35,6 +42,30 @@
             PMSLinkLibrary.clsResourcePMSLink.SectionIni = "PMSLink";
 		    _serviceName = CommonPMSLink.GetServiceName();
 			InitializeCommands();
+		}
+
+		public ServiceManager(TimeSpan statusTimeout)
+			: this()
+		{
+			StatusTimeout = statusTimeout;
+		}
+
+		/// <summary>
+		/// Limits the waits of stop, start and restart. A wait that runs out is written to the
+		/// event log like other start and stop failures. Null waits on stop without limit and does
+		/// not wait after a start.
+		/// </summary>
+		public TimeSpan? StatusTimeout
+		{
+			get { return _statusTimeout; }
+			set
+			{
+				if (value.HasValue && value.Value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_statusTimeout = value;
+			}
 		}
 
 		private void InitializeCommands()
@@ -91,6 +122,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until the controller reports the given status. Without a StatusTimeout this waits
+		/// as long as it takes; with one it throws System.ServiceProcess.TimeoutException once that
+		/// time has passed.
+		/// </summary>
+		protected virtual void WaitForStatus(ServiceController controller, ServiceControllerStatus status)
+		{
+			if (_statusTimeout.HasValue)
+			{
+				controller.WaitForStatus(status, _statusTimeout.Value);
+			}
+			else
+			{
+				controller.WaitForStatus(status);
+			}
+		}
+
 		protected virtual void InstallService()
 		{
 			if (IsServiceInstalled())
@@ -149,10 +197,15 @@
 				using (ServiceController controller = new ServiceController(_serviceName))
 				{
 					// Only a Stopped service is started; one that is starting, pausing or already
-					// running is left alone, and Start does not wait for it to run.
+					// running is left alone. Without a StatusTimeout, Start does not wait for it to
+					// run; with one, this waits that long for Running.
 					if (controller.Status == ServiceControllerStatus.Stopped)
 					{
 						controller.Start();
+						if (_statusTimeout.HasValue)
+						{
+							WaitForStatus(controller, ServiceControllerStatus.Running);
+						}
 					}
 				}
 			}
@@ -160,6 +213,10 @@
 			{
 				PMSLinkLibrary.PMSLinkEventLog.Write(PMSLinkLibrary.clsResourcePMSLink.GetString("IDS_LOG_STARTSERVICEERROR") + e.ToString(), System.Diagnostics.EventLogEntryType.Error);
 			}
+			catch (System.ServiceProcess.TimeoutException e)
+			{
+				PMSLinkLibrary.PMSLinkEventLog.Write(PMSLinkLibrary.clsResourcePMSLink.GetString("IDS_LOG_STARTSERVICEERROR") + e.ToString(), System.Diagnostics.EventLogEntryType.Error);
+			}
 		}
 
 		protected virtual void StopService()
@@ -173,26 +230,32 @@
 
 				using (ServiceController controller = new ServiceController(_serviceName))
 				{
-					// Stop is requested only for a running service; WaitForStatus has no timeout,
-					// so this blocks until the service reports Stopped.
+					// Stop is requested only for a running service. Without a StatusTimeout this
+					// blocks until the service reports Stopped; with one it waits that long.
 					if (controller.Status != ServiceControllerStatus.Running)
 					{
 						return;
 					}
 					controller.Stop();
-					controller.WaitForStatus(ServiceControllerStatus.Stopped);
+					WaitForStatus(controller, ServiceControllerStatus.Stopped);
 				}
 			}
 			catch (InvalidOperationException e)
 			{
                 PMSLinkLibrary.PMSLinkEventLog.Write(PMSLinkLibrary.clsResourcePMSLink.GetString("IDS_LOG_STOPSERVICEERROR") + e.ToString(), System.Diagnostics.EventLogEntryType.Error);
 			}
+			catch (System.ServiceProcess.TimeoutException e)
+			{
+                PMSLinkLibrary.PMSLinkEventLog.Write(PMSLinkLibrary.clsResourcePMSLink.GetString("IDS_LOG_STOPSERVICEERROR") + e.ToString(), System.Diagnostics.EventLogEntryType.Error);
+			}
 		}
 
 		protected virtual void RestartService()
 		{
 			// StopService waits for Stopped, so StartService then finds Stopped and starts the
-			// service again; if the service was not running, this only starts it.
+			// service again; if the service was not running, this only starts it. If a
+			// StatusTimeout runs out during the stop, the service is still stopping, StartService
+			// finds it not Stopped and leaves it alone, and the timeout is in the event log.
 			StopService();
 			StartService();
 		}
